When the axis group index is not valid, the relative move block reports error 506 but leaves its other status outputs as the last valid cycle set them. A caller can see DONE or BUSY together with ERROR. A rejected cycle should show only the error.

When OnCycle is called with an index it does not accept, the else branch assigns ERRORID and ERROR and nothing else. The header comment says the other status outputs are mirrored from the inner block on a valid call, so on a rejected call they keep whatever the previous valid call left in them. The cause is simply that this branch covers two of the outputs and forgets the rest.

Take a cycle that ended with DONE true and ERROR false, followed by one with a rejected index. Under the present lines the caller reads DONE true, ERROR true and ERRORID 506, which claims success and failure at once. With the new lines it reads DONE false, ERROR true and ERRORID 506. Likewise, if the last valid cycle left BUSY and ACTIVE true, they now stay true for as long as the index is wrong, and logic waiting for BUSY to drop never moves on; afterwards both read false on the first rejected call.

I clear COMACPT, COMBUSY, BUSY, ACTIVE, DONE and COMMANDABORTED directly in the else branch. Running the inner block there and mirroring it again would also refresh them, but it would hand a bad index to the move logic, which this branch exists to avoid. Clearing everything at the top of OnCycle would work too, but it adds writes to the valid path, which does not need them. The cleared flags describe this block's answer to the call and do not stop a motion that was already commanded; I say so in a comment, since a false BUSY could be misread that way.

The error code and ERROR keep their present values, and a later valid call still mirrors the inner block, so the flags come back from there. The header comment should mention the cleared outputs as well. A test should drive a valid cycle until some flag is true, switch to a rejected index, and check that all six flags are false with ERRORID at 506. A rejected index on a fresh instance should give the same result as it does now.

@@ -1,9 +1,9 @@
 /*
  * Drives a relative move through an inner MC_MOVE block, passing DISTANCE as its target with move
  * type 6. Each OnCycle call with a valid axis group index fills the inner block's inputs, runs one
- * cycle of it and mirrors its status outputs; otherwise error 506 is reported. Setters of the
- * object-valued inputs call CopyFrom on instances made at construction, so the held reference
- * never changes.
+ * cycle of it and mirrors its status outputs; otherwise the inner block is not run, error 506 is
+ * reported and every other status output reads false. Setters of the object-valued inputs call
+ * CopyFrom on instances made at construction, so the held reference never changes.
  */
 namespace MxA 
 {
@@ -99,6 +99,15 @@
 			}
 			else
 			{
+				// The inner block is not run here, so clear what the last valid cycle mirrored;
+				// otherwise DONE or BUSY could stay set next to ERROR. This does not stop a
+				// motion that was already commanded.
+				COMACPT = false;
+				COMBUSY = false;
+				BUSY = false;
+				ACTIVE = false;
+				DONE = false;
+				COMMANDABORTED = false;
 				ERRORID = 506;
 				ERROR = true;
 			}
